Emptying a dish on the nutrition card takes one delete tap per step, so a dish ordered twelve times needs twelve taps. Templates should be able to offer clearing in a single action, for free-input and portion dishes alike, through a bindable ClearCommand. They also need a bindable, read-only HasInput that says whether anything is ordered, so the control can be hidden on an empty card. Clearing must leave the dish exactly as deleting it step by step does. A card showing a read-only dish must offer no add, delete or clear command, even when it showed an editable dish before.

The card lets the user lower an order only through DeleteCommand. In free-input mode the handler checks whether InputQuantity is at least 2; if so it takes one off and shows the new number, otherwise it removes the dish from its assortment group maximum, sets the quantity to 0 and empties Value. Reaching that last branch from a high number therefore costs one tap per unit, and no other command is available to a template.

Portion mode has the same shape. When PortionCode equals the first key of PossiblePortions, the delete handler removes the dish from its group, sets PortionCode to -1 and empties Value. From any higher portion the user has to work down to that first key, probably one portion per tap. The two modes agree on what an empty dish looks like, except for which member of the dish carries the state.

So the piece I need already exists twice, buried at the bottom of two delete handlers. I pull it into one method, ClearInput, which removes the dish from its group, resets InputQuantity or PortionCode depending on InputDish.FreeInput, and empties Value. Both delete handlers call it for their final step, and the new command calls it directly. A cleared dish and a dish deleted down to nothing then cannot drift apart, because they go through the same lines.

The alternative the code suggests is to run the delete handler in a loop until Value is empty. I do not want that. It would write every intermediate quantity to the dish, so anything listening to the dish would probably react many times to one tap. It would also depend on the loop ending, and in portion mode that relies on the walk always arriving at the first key. Setting the final state once is simpler and has no such condition.

In portion mode I reset only PortionCode and leave InputQuantity alone. The binding code decides whether to show a portion by testing InputQuantity in that mode too, so the dish probably derives its quantity from the portion code. The present delete branch relies on the same thing by setting only the code, and clearing should not invent a second convention. If the dish turned out not to derive it, deleting would already have the same problem today.

A template also needs to know when to offer the action. Value is an empty string when nothing is ordered, but turning that into visibility would force a converter into every template. I add HasInput as a read-only bindable property, with a private key so that only the card can set it. It is computed in a property-changed callback on Value, which means every place that assigns Value keeps it right without a second assignment to remember.

Deriving it from the text rather than from InputQuantity is deliberate. The dish may change its numbers at moments the card does not see, whereas Value is what the user is looking at, and a control to clear the card should match what the card shows. The cost is that a portion whose label is an empty string would count as nothing ordered. Such a label would already look like an empty card, so I accept that.

ClearCommandExecute returns at once when HasInput is false. Without that check, a tap on an empty card would still ask the group to remove a dish and write a reset state to the dish for no reason. The delete handler in free-input mode does run its final branch at a quantity of 0 today, and I keep that as it is, since ClearInput itself has no guard. I also do not shake the card on an empty clear: the card is already in the state the user asked for.

The other half concerns which commands exist at all. Today AddCommand and DeleteCommand are assigned only when CanEditOrderedQuantity is true, and the comment beside them says that read-only dishes keep the earlier values. On a card that is bound first to an editable dish and then to a read-only one, the old commands stay in place, and their handlers act on InputDish, which is the new dish. Adding a command that wipes a whole order makes that leftover worse, so I settle it for all three together.

I move the command assignment into the branch that already picks the template. The editable side chooses the free-input or portion handlers and always creates ClearCommand; the read-only side sets all three to null. The lower part of OnBindingContextChanged is then concerned only with the displayed value and the group registration, and the repeated CanEditOrderedQuantity tests in it go away. The read-only template probably has no buttons bound to these commands, so users should see no difference there. A page that assigns its own AddCommand to a read-only card would now have it replaced by null, which should be checked, though an editable card already overwrites such a value.

Take a free-input dish with InputQuantity 12. Under the present lines one delete gives 11 and the text "11", and it takes twelve taps to reach 0 with an empty Value. Under the new lines HasInput is true while "12" is shown, and one run of ClearCommand takes the dish out of its group, sets InputQuantity to 0 and empties Value, which turns HasInput false. A single delete from 12 still gives 11, and a delete at 1 still ends in the same empty state.

Take a portion dish with keys 1, 2 and 3 and a PortionCode of 3. Today the code becomes -1 only once delete is run with the code at key 1. With ClearCommand it goes from 3 to -1 directly and Value becomes empty. Now take the reused card: it showed an editable free-input dish and is then bound to a read-only free-input dish with a quantity of 2. At present DeleteCommand is still the old one, and executing it would lower the read-only dish to 1. Afterwards DeleteCommand is null and the quantity stays at 2.

Existing templates keep working without being touched, because the names and types of Value, AddCommand and DeleteCommand do not change and the new members are additions. Nothing on screen offers the clear action until the editable template binds to ClearCommand and, ideally, HasInput. That belongs in the application resources and is a separate step. One small shift is that ClearInput reads FreeInput at the moment of the tap, while the delete handlers are chosen at binding time; the flag probably never changes for a bound dish, so the two agree.

Tests should pin the end state rather than the route. For each mode, I would compare a dish cleared in one go with the same dish deleted step by step, checking InputQuantity or PortionCode, Value, HasInput and one removal from the group. Further cases are a clear on an empty card that touches neither dish nor group, HasInput being true straight after binding a dish with a quantity, and a rebind from an editable to a read-only dish that leaves all three commands null. A rebind back to an editable dish should bring all three commands back.

@@ -5,7 +5,9 @@
  * modes. Free-input mode counts an integer quantity, and portion mode steps through the keys of
  * PossiblePortions. Value holds the text the template shows. Steps that add quantity register the
  * dish with its assortment group maximum, steps that clear it unregister it, and rejected adds
- * shake the card.
+ * shake the card. For editable dishes a clear command empties the dish in one action in either
+ * mode, and HasInput tells the template whether there is anything to clear. Read-only dishes get
+ * no commands that change the order.
  */
 using System;
 using System.Linq;
@@ -94,7 +96,8 @@
         /// </summary>
         public static readonly BindableProperty ValueProperty =
             BindableProperty.Create("Value", typeof(string), typeof(NutritionCard),
-                                    defaultBindingMode: BindingMode.OneWay, defaultValue: string.Empty);
+                                    defaultBindingMode: BindingMode.OneWay, defaultValue: string.Empty,
+                                    propertyChanged: OnValueChanged);
 
         /// <summary>
         /// Value
@@ -135,6 +138,46 @@
         {
             get => (Command) GetValue(DeleteCommandProperty);
             set => SetValue(DeleteCommandProperty, value);
+        }
+
+        /// <summary>
+        /// ClearCommand bindable property
+        /// </summary>
+        public static readonly BindableProperty ClearCommandProperty =
+            BindableProperty.Create("ClearCommand", typeof(Command), typeof(NutritionCard),
+                                    defaultBindingMode: BindingMode.OneWay, defaultValue: null);
+
+        /// <summary>
+        /// Clear command. Empties the dish in one action, whatever quantity or portion is ordered.
+        /// </summary>
+        public Command ClearCommand
+        {
+            get => (Command) GetValue(ClearCommandProperty);
+            set => SetValue(ClearCommandProperty, value);
+        }
+
+        /// <summary>
+        /// HasInput bindable property key. It is private because only the card sets HasInput.
+        /// </summary>
+        private static readonly BindablePropertyKey HasInputPropertyKey =
+            BindableProperty.CreateReadOnly("HasInput", typeof(bool), typeof(NutritionCard), false);
+
+        /// <summary>
+        /// HasInput bindable property
+        /// </summary>
+        public static readonly BindableProperty HasInputProperty = HasInputPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True if the card shows an ordered quantity or portion
+        /// </summary>
+        public bool HasInput => (bool) GetValue(HasInputProperty);
+
+        /// <summary>
+        /// Keeps HasInput in step with the displayed text, which is empty when nothing is ordered.
+        /// </summary>
+        private static void OnValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((NutritionCard) bindable).SetValue(HasInputPropertyKey, !string.IsNullOrEmpty((string) newValue));
         }
 
         /// <summary>
@@ -201,22 +244,35 @@
             if (InputDish.CanEditOrderedQuantity)
             {
                 ControlTemplate = (ControlTemplate) Application.Current.Resources["NutritionCardViewTemplate"];
-            }
-            else
-            {
-                ControlTemplate = (ControlTemplate) Application.Current.Resources["ReadOnlyNutritionCardViewTemplate"];
-            }
-
-            if (InputDish.FreeInput)
-            {
-                // Commands are set only for editable dishes. For read-only dishes AddCommand and
-                // DeleteCommand keep their earlier values, which start as null.
-                if (InputDish.CanEditOrderedQuantity)
+
+                // Adding and deleting step differently in the two modes. Clearing is one command
+                // for both.
+                if (InputDish.FreeInput)
                 {
                     AddCommand    = new Command(FreeInputAddCommandExecute);
                     DeleteCommand = new Command(FreeInputDeleteCommandExecute);
                 }
-
+                else
+                {
+                    AddCommand    = new Command(PortionAddCommandExecute);
+                    DeleteCommand = new Command(PortionDeleteCommandExecute);
+                }
+
+                ClearCommand = new Command(ClearCommandExecute);
+            }
+            else
+            {
+                ControlTemplate = (ControlTemplate) Application.Current.Resources["ReadOnlyNutritionCardViewTemplate"];
+
+                // The card may have shown an editable dish before. Its commands would act on the
+                // read-only dish now, so they are dropped.
+                AddCommand    = null;
+                DeleteCommand = null;
+                ClearCommand  = null;
+            }
+
+            if (InputDish.FreeInput)
+            {
                 if (0 < InputDish.InputQuantity)
                 {
                     Value = InputDish.InputQuantity.ToString();
@@ -231,12 +287,6 @@
             }
             else
             {
-                if (InputDish.CanEditOrderedQuantity)
-                {
-                    AddCommand    = new Command(PortionAddCommandExecute);
-                    DeleteCommand = new Command(PortionDeleteCommandExecute);
-                }
-
                 if (0 < InputDish.InputQuantity)
                 {
                     // The displayed text is the portion label looked up by the current
@@ -271,8 +321,8 @@
 
         private void FreeInputDeleteCommandExecute(object obj)
         {
-            // Quantities of 2 or more go down by one. At 1 (for example 1 to 0) the dish is
-            // removed from its group, the quantity becomes 0 and Value is emptied.
+            // Quantities of 2 or more go down by one. Below that the last unit goes, which is the
+            // same as clearing the dish.
             if (2 <= InputDish.InputQuantity)
             {
                 --InputDish.InputQuantity;
@@ -280,12 +330,43 @@
             }
             else
             {
-                RemoveDishFromAssortmentGroupMaximum();
-
+                ClearInput();
+            }
+        } //End FreeInputDeleteCommandExecute
+
+        private void ClearCommandExecute(object obj)
+        {
+            // An empty card has nothing to clear, so the dish and its group are left alone.
+            if (!HasInput)
+            {
+                return;
+            }
+
+            ClearInput();
+        }
+
+        /// <summary>
+        /// Brings the dish to its empty state. The delete commands use this for their last step, so
+        /// that clearing and deleting step by step end the same way.
+        /// </summary>
+        private void ClearInput()
+        {
+            RemoveDishFromAssortmentGroupMaximum();
+
+            // Each mode keeps its state in its own member of the dish. A PortionCode of -1 stands
+            // for no portion.
+            if (InputDish.FreeInput)
+            {
                 InputDish.InputQuantity = 0;
-                Value = string.Empty;
-            }
-        } //End FreeInputDeleteCommandExecute
+            }
+            else
+            {
+                InputDish.PortionCode = -1;
+            }
+
+            // Emptying the text also turns HasInput off.
+            Value = string.Empty;
+        }
 
         private void PortionAddCommandExecute(object obj)
         {
@@ -321,10 +402,7 @@
             // then lets a later add land on the first key again.
             if (InputDish.PossiblePortions.First().Key == InputDish.PortionCode)
             {
-                RemoveDishFromAssortmentGroupMaximum();
-
-                InputDish.PortionCode = -1;
-                Value = string.Empty;
+                ClearInput();
             }
             else
             {
